The name-entry screen can report the same submission more than once. Ending the edit and clicking the submit button each raise the submit signal on their own, and the button stays enabled afterwards unless a listener turns it off. Pressing the button while the field still has focus can therefore send one name twice, and so can repeated clicks while an answer is awaited.

One submission should be reported once, with the button unavailable until something comes of it. After a failure, a changed name or an explicit decision by a listener, submitting must be possible again.

The view has two routes to the same signal. In Awake the submit button is bound straight to OnSubmitButtonClickedSignal, so every click dispatches it. OnTextInputEndEdit dispatches the same signal whenever SubmitButton.interactable is true. Neither route knows about the other, and neither changes anything in the view after dispatching, so the view keeps no trace of a submission already on its way.

That matters because the two routes can be part of one gesture. In Unity UI, pressing on another control takes focus from an input field, which ends the edit, and the click follows when the pointer is released. If the field is focused and the button enabled, the end of the edit dispatches first and the click dispatches again. Only a listener that disables the button in between prevents it, and the view should not depend on that.

Take a valid name in a focused field and one press on the button. Under the present lines, OnTextInputEndEdit sees interactable as true and dispatches once, the button is still enabled at release, and the click dispatches a second time: two signals for one press. Under the new behaviour the first dispatch is preceded by interactable going to false, so the click on release does nothing and the count is one, provided no answer has come back in the meantime.

The mediator passes the current name text to its controller together with a callback, so an answer probably arrives some time later. During that wait a second signal means a second request for the same name. At best that is wasted, and at worst the second request could be judged a duplicate of the first and show the player a misleading message. Whether that happens depends on the service, but the view can remove the cause.

I want both routes to meet in one method that disables the button, remembers that the view did so, and then dispatches. The order is important. The state has to be in place before the dispatch, because a listener may answer synchronously; if I disabled the button after the dispatch, an immediate failure would be overwritten and the player would be left with a dead button. Within that method the flag is set after the call that disables the button, since that call clears it.

The alternative is a separate flag that makes the submit method return early while a submission is pending. I prefer to use the button's own state as the only gate. OnTextInputEndEdit already checks it, a Unity button ignores clicks while it is not interactable, and the player sees that the button is unavailable. With a second gate, the button could look enabled and still refuse to submit. The flag then has one narrow purpose: to tell whether the disabled state came from a submission, and so whether the view may undo it.

The harder half is deciding when the wait ends. The view already owns four signals that name failed outcomes: invalid, duplicate, wrong length and not connected. The mediator dispatches them on the view, so the view can listen to them itself and re-enable the button. This needs no new call from any listener, which keeps the change within this class.

Those four do not cover everything, because the mediator also shows NameEntryMessage.NotAllowed directly through SetMessageVisible. So showing a failure message should end the wait too. Error, Duplicate, NotConnected, NotAllowed and WrongLength count as failures. Description does not: a listener may well go back to the description while it is starting a submission, and treating that as an answer would re-enable the button too soon. Any other value also leaves the wait alone. Where a signal and a message both report the same failure, the second finds nothing pending and has no effect.

A changed name must end the wait as well. OnNameValueChange forwards the text, and the mediator probably validates it and sets the button in response. I end the wait before forwarding, so the listener's verdict is the last word. If the name becomes empty while a submission is pending, the button is briefly true and then takes whatever the listener decides. The other order would let the view override a listener that had just turned the button off.

SubmitButtonSetInteractable stays the way for listeners to take control. A call with true enables the button at once, even during a wait, and a call with false disables it and also clears the flag. That second case is deliberate: if a listener disables the button while an answer is pending and a failure arrives later, the view must not switch it back on. With pending true, a call with false and then the not-connected signal leave the button false, as the listener asked. Without the intervening call, the same signal takes it from false to true.

For the click route I keep ViewUtils.BindSignalToButton rather than adding a handler to onClick directly, since the helper may do more than attach a listener. It gets a private signal whose listener is the shared submit method. OnSubmitButtonClickedSignal keeps its name and type, and existing listeners still receive it, now once per accepted submission. Tests that call OnNameValueChange and then SubmitButton.OnSubmit still get their signal, because nothing is pending at that point and the button is as enabled as before.

OnDestroy has to release what Awake attaches. The outcome signals are public and can be held by others, so a late answer should not reach a view that is being torn down. I remove only the view's own handler from each of them and leave other listeners in place, in the same way as the end-edit handler is removed there.

Some limits remain. If the failure comes back synchronously while the pointer is still down, the wait is over before release and the click counts as a retry. If the player changes the name during a wait and submits again, an answer to the earlier name also ends the later wait, because the signals carry no name. After a success the button stays disabled; the screen probably closes then, but it still has to be checked whether the same instance is shown again without a listener setting the button. I also want to check that no listener reads the button's state inside its submit handler, since it is already false there.

Tests should enable the button, call OnTextInputEndEdit and then SubmitButton.OnSubmit, and expect one dispatch and a disabled button. Each outcome signal and each failure message should then make it interactable again, while Description should not. A changed name should also re-enable it. Two further cases deserve pinning: a listener that reports a failure from inside the submit signal must leave the button enabled, and a listener that disables the button during the wait must find it still disabled after a failure.

@@ -2,7 +2,8 @@
  * Name-entry screen that turns submit clicks, end-of-edit and text changes into signals for
  * listeners. It shows at most one of six message objects at a time and lets listeners enable or
  * disable the submit button. It starts with the description shown and submit disabled. Submitting
- * by ending the edit is allowed only while the button is interactable.
+ * by ending the edit is allowed only while the button is interactable. A submission disables the
+ * button until a failure is reported, the name changes or a listener sets the button itself.
  */
 using strange.extensions.signal.impl;
 using UnityEngine;
@@ -30,11 +31,21 @@
 		public readonly Signal OnWrongLengthNameEnteredSignal = new Signal();
 		public readonly Signal OnNotConnectedSignal = new Signal();
 
+		private readonly Signal submitPressedSignal = new Signal();
+		// True while the button is disabled because of a submission that has no answer yet.
+		private bool isSubmissionPending;
+
 		protected override void Awake ()
 		{
 			base.Awake();
-            // Each click on the submit button dispatches OnSubmitButtonClickedSignal.
-            ViewUtils.BindSignalToButton(SubmitButton, OnSubmitButtonClickedSignal);
+            // Each click on the submit button goes through Submit, as ending the edit does.
+            submitPressedSignal.AddListener(Submit);
+            ViewUtils.BindSignalToButton(SubmitButton, submitPressedSignal);
+            // These signals report a failed submission, so each of them ends the wait.
+            OnInvalidNameEnteredSignal.AddListener(EndSubmission);
+            OnDuplicateNameEnteredSignal.AddListener(EndSubmission);
+            OnWrongLengthNameEnteredSignal.AddListener(EndSubmission);
+            OnNotConnectedSignal.AddListener(EndSubmission);
             SetMessageVisible(NameEntryMessage.Description);
             // Submit starts disabled, so nothing can be submitted until a listener calls
             // SubmitButtonSetInteractable(true).
@@ -47,12 +58,16 @@
         /// </summary>
         public void OnNameValueChange(string newText)
         {
+            // A changed name may be submitted again. The wait ends before the dispatch so that
+            // listeners have the last word on the button.
+            EndSubmission();
             OnNameTextChangedSignal.Dispatch(newText);
         }
 
         /// <summary>
         /// Hides all six message objects first and then shows the one that matches, so at most one
-        /// is visible. A value with no case leaves all of them hidden.
+        /// is visible. A value with no case leaves all of them hidden. A failure message also ends
+        /// a pending submission.
         /// </summary>
         public void SetMessageVisible(NameEntryMessage message)
         {
@@ -63,6 +78,12 @@
             ViewUtils.SetActiveSafe(NotAllowedText, false );
             ViewUtils.SetActiveSafe(WrongLengthText, false);
 
+            // Some failures are reported only by their message and not by a signal.
+            if (IsFailureMessage(message))
+            {
+                EndSubmission();
+            }
+
             switch(message)
             {
                 case NameEntryMessage.Description:
@@ -99,8 +120,36 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Reports one submission. The button is disabled before the dispatch, so a listener may
+        /// answer immediately and a press that also ends the edit is reported once.
+        /// </summary>
+        private void Submit()
+        {
+            SubmitButtonSetInteractable(false);
+            isSubmissionPending = true;
+            OnSubmitButtonClickedSignal.Dispatch();
+        }
+
+        /// <summary>
+        /// Enables the button again, but only if it was a submission that disabled it.
+        /// </summary>
+        private void EndSubmission()
+        {
+            if (isSubmissionPending)
+            {
+                SubmitButtonSetInteractable(true);
+            }
+        }
+
+        /// <summary>
+        /// Sets the button and ends any pending submission, so a later failure does not override
+        /// the value given here.
+        /// </summary>
         public void SubmitButtonSetInteractable(bool interactable)
         {
+            isSubmissionPending = false;
+
             if(SubmitButton != null)
             {
                 SubmitButton.interactable = interactable;
@@ -109,6 +158,12 @@
 
 		protected override void OnDestroy ()
 		{
+			submitPressedSignal.RemoveListener(Submit);
+			OnInvalidNameEnteredSignal.RemoveListener(EndSubmission);
+			OnDuplicateNameEnteredSignal.RemoveListener(EndSubmission);
+			OnWrongLengthNameEnteredSignal.RemoveListener(EndSubmission);
+			OnNotConnectedSignal.RemoveListener(EndSubmission);
+
 			SubmitButton.onClick.RemoveAllListeners();
             NameEntryInput.onValueChanged.RemoveAllListeners();
             // All value-changed listeners are cleared, but only this view's end-edit handler is
@@ -124,7 +179,25 @@
             // same gate as clicking.
             if (SubmitButton.interactable)
             {
-                OnSubmitButtonClickedSignal.Dispatch();
+                Submit();
+            }
+        }
+
+        /// <summary>
+        /// The description is no answer to a submission, so it does not count as a failure.
+        /// </summary>
+        private static bool IsFailureMessage(NameEntryMessage message)
+        {
+            switch(message)
+            {
+                case NameEntryMessage.Error:
+                case NameEntryMessage.Duplicate:
+                case NameEntryMessage.NotConnected:
+                case NameEntryMessage.NotAllowed:
+                case NameEntryMessage.WrongLength:
+                return true;
+                default:
+                return false;
             }
         }
 	}
